A branch tile has three exits on its diamond, but nothing on the tile can show which one is meant. Every state overlay treats the whole diamond alike, so an active branch does not reveal the path it stands for.

Let code that holds a branch cell pick one exit, numbered in the same order as `PFrom`, or none. The picked exit should stand out on screen, in print and under every state overlay except the shadow. An invalid exit number must be rejected. With no exit picked, the default, tiles must look as they do today. Requesting the repaint stays with the caller.

The cell already knows its exits as geometry: `m_PFrom` holds three points, and connections start from them. What is missing is a way to say that one of those points matters right now. `DrawOnlineActive` shows the limitation best. It calls the common tile helper for the rectangle and then fills the diamond with `ColorOnlineActive`, so the result is the same whichever way the branch goes. The hover, selection and breakpoint overlays are equally indifferent to the exits.

The state I need is small: an index into `m_PFrom`, or a value meaning none. I expose it as a property, `MarkedExit`, with the named constant `iNoMarkedExit`, which is -1, as the default. Reusing the index order of `PFrom` means that a caller who already works with those points needs no second numbering. The order is left, bottom, right, so 0, 1 and 2 name the corners.

A constructor argument is the obvious alternative, but it fits badly. The control creates the cell with `new MSECellBranch(MSE, step, m_bPrinting, m_fScale)`, and which exit is of interest can change long after that, for example while a sequence is running. A property leaves that call untouched and lets the value change during the life of the cell.

The setter has to reject numbers that name no exit. It accepts -1 and any index from 0 up to `m_PFrom.Length - 1`, and throws `ArgumentOutOfRangeException` for everything else. So 2 is stored, while 3 and -2 both throw and leave the previous value in place. Silently ignoring a wrong number would give a tile without a mark, which looks exactly like a deliberate choice of none.

Next comes the question of where to draw the mark. On screen, `OnPaintCellLayer` only copies `m_Bitmap` through `DrawTileBitmap`. If the mark were part of that bitmap, every change of exit would mean rendering the bitmap again and disposing of the old one. Drawing it at paint time, after the `if`/`else` that separates printing from screen output, avoids that and serves both modes with one call.

The cell layer alone is not enough, though. The overlays fill the diamond, and they are probably painted after the cell layer, so a mark drawn only there could disappear under a fill exactly when the branch is active. The overload of `DrawSelect` that takes a `Position` is a separate case: it draws at a place where the cell layer has not necessarily painted the tile at all. Each of these overlays therefore has to draw the mark again after its own work.

Five overlays contain the same `FillDiamond` call and differ only in the colour and the origin. Adding a second call to each would repeat the pair five times and make it easy to forget one. I move the fill and the mark into `FillDiamondOverlay`, which takes the colour and the cell's top left corner. Four callers pass `AbsoluteBounds.Location`, and the dragged selection passes its `Position`. The fill arithmetic keeps its 2 and 4 pixel insets, so the fill itself lands where it does now.

`DrawOnlineBreakpoint` stays outside that helper because it outlines the diamond with a 3-pixel pen instead of filling it. It still needs the mark on top, since at a small scale a pen of that width could cover most of the mark. I call `DrawMarkedExit` there directly, after the pen's `using` block. `DrawShadow` gets nothing, because a shadow conveys only the tile's shape.

For the shape of the mark I use a diamond half as wide and half as high as the outlined one, pushed into the chosen corner. Such a diamond lies entirely inside the larger one and touches its corner, so it clearly points to one exit. It also needs only `MSEDrawHelpers.FillDiamond`, which the overlays already call with the same kind of arguments. The colour is `ColorFore`. I expect it to contrast with the overlay colours, but that should be checked by eye on a real tile.

Concrete numbers help here. Suppose the scale is 1, the cell's absolute origin is (100, 200) and `m_DiamondRect` is (90, 54, 20, 20). Today `DrawOnlineActive` fills a 16 by 16 diamond at (192, 256) and stops. With exit 0 marked, the same fill happens, followed by an 8 by 8 diamond at (192, 260). With exit 1 the mark sits at (196, 264), and with exit 2 at (200, 260). With -1, `DrawMarkedExit` returns at once and the result is today's picture.

Scaling deserves some care. The overlay fill uses a fixed inset of 2 pixels, but I inset the mark by `Scaled(2)` so that it keeps its proportions on enlarged tiles and in print. At scale 2, with `m_DiamondRect` at (180, 108, 40, 40) and the cell at the origin, the fill is 36 by 36 at (182, 110), as before. The mark for the left exit is 16 by 16 at (184, 120). I leave the fixed inset of the fill alone, since changing it would alter how every existing overlay looks.

Odd sizes must not pull the mark away from its corner. If the outlined width is 15, integer division gives a mark 7 wide. For the right exit I subtract the mark's width from `Outline.Right`, and for the bottom exit I subtract its height from `Outline.Bottom`, so the rounding loss falls towards the centre rather than at the corner.

The property does not trigger a repaint. The painting code works with whatever `Graphics` it is handed, and I would rather not guess how the owning control schedules its drawing. The property's comment says plainly that a new value shows with the next repaint and that the caller has to request it. The summary at the top of the class also needs a sentence about the mark, since it describes what painting and the overlays do.

Tests should pin down the setter first: the default is -1, the values -1, 0, 1 and 2 are accepted, and -2 and 3 throw without changing the stored value. For drawing, rendering a cell into a bitmap before and after choosing an exit should change pixels only in the matching part of the diamond. Returning to -1 should restore the first image exactly. The same comparison is worth making for `DrawSelect` with a `Position` away from the cell, because the mark has to follow that position and not `AbsoluteBounds`.

@@ -5,7 +5,9 @@
  * scales the diamond size and renders the tile once into a bitmap. On screen, painting copies that
  * bitmap; when printing, the rectangle and diamond are drawn directly. Every state overlay draws
  * the rectangle part through a base helper, then draws the diamond at m_DiamondRect, offset to the
- * cell's absolute bounds or to a given position.
+ * cell's absolute bounds or to a given position. One exit can be picked out through MarkedExit; its
+ * mark is drawn over the tile at paint time, not into the bitmap, and again on top of every state
+ * overlay except the shadow.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,33 @@
 		/// </summary>
 		public Point[] m_PFrom = new Point[3];
 		public Point[] m_PTo = new Point[3];
+		/// <summary>
+		/// Value of MarkedExit while no exit is marked.
+		/// </summary>
+		public const int iNoMarkedExit = -1;
+		/// <summary>
+		/// Index into m_PFrom of the marked exit, or iNoMarkedExit.
+		/// </summary>
+		private int m_iMarkedExit = iNoMarkedExit;
+
+		/// <summary>
+		/// The exit picked out on the diamond, as an index into PFrom: 0 is the left corner, 1 the
+		/// bottom corner and 2 the right corner. iNoMarkedExit, the default, marks none. The mark
+		/// is not part of the tile bitmap, so a new value shows with the next repaint, which the
+		/// caller has to request.
+		/// </summary>
+		public int MarkedExit
+		{
+			get {
+				return m_iMarkedExit;
+			}
+			set {
+				if(value != iNoMarkedExit && (value < 0 || value >= m_PFrom.Length)) {
+					throw new ArgumentOutOfRangeException("value", value, "The branch tile has no exit with this index.");
+				}
+				m_iMarkedExit = value;
+			}
+		}
 
         public MSECellBranch(IModuleStepEditor MSE, ISequenceStep mS, bool Printing, float Scale) : base(MSE, mS, Printing, Scale)
         {
@@ -125,6 +154,9 @@
 			else {
                 DrawTileBitmap(e.Graphics, m_Bitmap, AbsoluteBounds);
 			}
+			// Drawn here and not in PrepareTileBitmap, so that another exit can be marked without
+			// rendering the bitmap again.
+			DrawMarkedExit(e.Graphics, AbsoluteBounds.Location);
 		}
 		#endregion
 
@@ -204,31 +236,75 @@
 			}
 		}
 
-		public override void DrawHover(Graphics G) {
+		/// <summary>
+		/// Draws the mark of the exit chosen by MarkedExit, or nothing if there is none.
+		/// </summary>
+		/// <param name="G"></param>
+		/// <param name="Position">Top left corner of the cell</param>
+		private void DrawMarkedExit(Graphics G, Point Position) {
+			if(m_iMarkedExit == iNoMarkedExit) {
+				return;
+			}
+			// The same inset as the diamond's outline, so that the mark ends at the outline's
+			// corner at every scale.
+			Rectangle Outline = new Rectangle(
+				Position.X + m_DiamondRect.X + Scaled(2),
+				Position.Y + m_DiamondRect.Y + Scaled(2),
+				m_DiamondRect.Width - Scaled(4),
+				m_DiamondRect.Height - Scaled(4)
+			);
+			// The mark is a diamond of half the size. It starts out centred and is then pushed
+			// into the corner of its exit, where it still lies completely inside the outline.
+			int iMarkWidth = Outline.Width / 2;
+			int iMarkHeight = Outline.Height / 2;
+			int iMarkX = Outline.X + (Outline.Width - iMarkWidth) / 2;
+			int iMarkY = Outline.Y + (Outline.Height - iMarkHeight) / 2;
+			switch(m_iMarkedExit) {
+				case 0:
+					iMarkX = Outline.X;
+					break;
+				case 1:
+					iMarkY = Outline.Bottom - iMarkHeight;
+					break;
+				case 2:
+					iMarkX = Outline.Right - iMarkWidth;
+					break;
+			}
+			using(Brush B = new SolidBrush(MSECellConstants.ColorFore)) {
+				MSEDrawHelpers.FillDiamond(G, B, iMarkX, iMarkY, iMarkWidth, iMarkHeight);
+			}
+		}
+
+		/// <summary>
+		/// Fills the diamond for a state overlay and draws the marked exit on top of it.
+		/// </summary>
+		/// <param name="G"></param>
+		/// <param name="C">Color of the overlay</param>
+		/// <param name="Position">Top left corner of the cell</param>
+		private void FillDiamondOverlay(Graphics G, Color C, Point Position) {
 			// The overlays fill the diamond inset by 2 pixels on each side, which leaves its
 			// outline visible.
+			using(Brush B = new SolidBrush(C)) {
+				MSEDrawHelpers.FillDiamond(G, B, Position.X + m_DiamondRect.X + 2, Position.Y + m_DiamondRect.Y + 2, m_DiamondRect.Width - 4, m_DiamondRect.Height - 4);
+			}
+			// The fill may cover the mark of the cell layer, so it is drawn again.
+			DrawMarkedExit(G, Position);
+		}
+
+		public override void DrawHover(Graphics G) {
 			DrawCommonTileHover(G, new Rectangle(AbsoluteBounds.X, AbsoluteBounds.Y, AbsoluteBounds.Width, AbsoluteBounds.Height - m_iDiamondSize));
-            using (Brush B = new SolidBrush(MSECellConstants.ColorHover))
-            {
-                MSEDrawHelpers.FillDiamond(G, B, AbsoluteBounds.X + m_DiamondRect.X + 2, AbsoluteBounds.Y + m_DiamondRect.Y + 2, m_DiamondRect.Width - 4, m_DiamondRect.Height - 4);
-            }
+			FillDiamondOverlay(G, MSECellConstants.ColorHover, AbsoluteBounds.Location);
 		}
 
         public override void DrawSelect(Graphics G)
         {
             DrawCommonTileSelect(G, new Rectangle(AbsoluteBounds.X, AbsoluteBounds.Y, AbsoluteBounds.Width, AbsoluteBounds.Height - m_iDiamondSize));
-            using (Brush B = new SolidBrush(MSECellConstants.ColorSelect))
-            {
-                MSEDrawHelpers.FillDiamond(G, B, AbsoluteBounds.X + m_DiamondRect.X + 2, AbsoluteBounds.Y + m_DiamondRect.Y + 2, m_DiamondRect.Width - 4, m_DiamondRect.Height - 4);
-            }
+            FillDiamondOverlay(G, MSECellConstants.ColorSelect, AbsoluteBounds.Location);
 		}
 
 		public override void DrawSelect(Graphics G, Point Position) {
             DrawCommonTileSelect(G, new Rectangle(Position.X, Position.Y, AbsoluteBounds.Width, AbsoluteBounds.Height - m_iDiamondSize));
-            using (Brush B = new SolidBrush(MSECellConstants.ColorSelect))
-            {
-                MSEDrawHelpers.FillDiamond(G, B, Position.X + m_DiamondRect.X + 2, Position.Y + m_DiamondRect.Y + 2, m_DiamondRect.Width - 4, m_DiamondRect.Height - 4);
-            }
+            FillDiamondOverlay(G, MSECellConstants.ColorSelect, Position);
         }
 
 		public override void DrawShadow(Graphics G) {
@@ -258,19 +334,13 @@
         public override void DrawOnlineActive(Graphics G)
         {
             DrawCommonTileOnlineActive(G, new Rectangle(AbsoluteBounds.X, AbsoluteBounds.Y, AbsoluteBounds.Width, AbsoluteBounds.Height - m_iDiamondSize));
-            using (Brush B = new SolidBrush(MSECellConstants.ColorOnlineActive))
-            {
-                MSEDrawHelpers.FillDiamond(G, B, AbsoluteBounds.X + m_DiamondRect.X + 2, AbsoluteBounds.Y + m_DiamondRect.Y + 2, m_DiamondRect.Width - 4, m_DiamondRect.Height - 4);
-            }
+            FillDiamondOverlay(G, MSECellConstants.ColorOnlineActive, AbsoluteBounds.Location);
 		}
 
         public override void DrawOnlineBreakpointActive(Graphics G)
         {
             DrawCommonTileOnlineBreakpointActive(G, new Rectangle(AbsoluteBounds.X, AbsoluteBounds.Y, AbsoluteBounds.Width, AbsoluteBounds.Height - m_iDiamondSize));
-            using (Brush B = new SolidBrush(MSECellConstants.ColorOnlineBreakpointActive))
-            {
-                MSEDrawHelpers.FillDiamond(G, B, AbsoluteBounds.X + m_DiamondRect.X + 2, AbsoluteBounds.Y + m_DiamondRect.Y + 2, m_DiamondRect.Width - 4, m_DiamondRect.Height - 4);
-            }
+            FillDiamondOverlay(G, MSECellConstants.ColorOnlineBreakpointActive, AbsoluteBounds.Location);
         }
         
         public override void DrawOnlineBreakpoint(Graphics G)
@@ -282,6 +352,8 @@
 				// it.
 				MSEDrawHelpers.DrawDiamond(G, P, AbsoluteBounds.X+m_DiamondRect.X + 2, AbsoluteBounds.Y+m_DiamondRect.Y + 2, m_DiamondRect.Width - 4, m_DiamondRect.Height - 4);
 			}
+			// At small scales the pen would hide most of the mark, so it goes on top here too.
+			DrawMarkedExit(G, AbsoluteBounds.Location);
 		}
 
 		#endregion
